When these permission tests fail, the failure says little about why. If no settings screen was started, the test stops with a bare "sequence contains no elements". If the per-launch microphone flag is renamed or changes type, it stops with a null reference or a reflection error. Each failure should say what went wrong.

Two tests check the settings screen with `phone.StartedActivities.Single()`. When the flow opens no screen, or opens two, LINQ throws InvalidOperationException. That error does not say which collection was wrong or what it held. The microphone test finds `_microDemandeCeLancement` with `GetField(...)!`. If the field is renamed, the null-forgiving operator hides the null until `SetValue`, which then throws NullReferenceException inside the local `NewLaunchAsync`. Nothing in that error names the field. If the field stops being a bool, `SetValue(null, false)` throws an ArgumentException that is just as vague.

For the started activities I will use xUnit's `Assert.Single`. It returns the single element, so `intent` and the action check stay as they are. On failure it reports that the collection was empty or held N items, and it prints them. An `Assert.Empty` beforehand would only cover one of the two ways to fail. For the reflection lookup I replace the `!` with `?? throw new InvalidOperationException(...)`. The message names the field and says the test can no longer simulate a new launch. I also add `Assert.Equal(typeof(bool), dejaDemande.FieldType)`, so a change of type fails with a plain type mismatch before any launch runs. `Assert.NotNull` would also work, but the result would still need `!`, and the throw states the reason more clearly.

No check gets looser. `Assert.Single` fails in exactly the cases where `.Single()` threw, and the assertions after it are the same. In the location test, the earlier `Assert.Empty(phone.StartedActivities)` still confirms that "Plus tard" and "retour" opened nothing.

Example: if `ExpliquerRefusLocalisationAsync` ignored the "Ouvrir les réglages" answer, the test today would fail with "Sequence contains no elements". With the new lines it fails with an xUnit message saying the collection was expected to contain a single element but was empty. Example: if the flag were renamed, the test today would throw NullReferenceException at `dejaDemande.SetValue`. With the new lines it throws an InvalidOperationException that names `PermissionFlow._microDemandeCeLancement`, before the first simulated launch.

@@ -48,7 +48,8 @@
         await PermissionFlow.EnsureLocationServiceEnabledAsync(activity);
 
         Assert.Equal(3, phone.Prompts.Count);
-        Assert.Equal(Settings.ActionLocationSourceSettings, phone.StartedActivities.Single().Action);
+        var settings = Assert.Single(phone.StartedActivities);
+        Assert.Equal(Settings.ActionLocationSourceSettings, settings.Action);
     }
 
     [Fact]
@@ -58,7 +59,7 @@
         phone.Answer("Ouvrir les réglages");
         await PermissionFlow.ExpliquerRefusLocalisationAsync(new Activity());
 
-        var intent = phone.StartedActivities.Single();
+        var intent = Assert.Single(phone.StartedActivities);
         // The details screen is opened for the app's own package URI.
         Assert.Equal((Settings.ActionApplicationDetailsSettings, "package:com.superappzaza.welberio"), (intent.Action, intent.Data?.ToString()));
     }
@@ -80,7 +81,11 @@
         var activity = new Activity();
         // The per-launch flag is reset by reflection, so each NewLaunchAsync acts like a new app
         // start on the same phone.
-        var dejaDemande = typeof(PermissionFlow).GetField("_microDemandeCeLancement", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // A missing or retyped flag fails here with a clear message instead of deep inside a launch.
+        var dejaDemande = typeof(PermissionFlow).GetField("_microDemandeCeLancement", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException(
+                "PermissionFlow._microDemandeCeLancement was not found (private static); the per-launch microphone flag was renamed or moved, so this test cannot simulate a new launch.");
+        Assert.Equal(typeof(bool), dejaDemande.FieldType);
         async Task NewLaunchAsync(params string[] answers)
         {
             dejaDemande.SetValue(null, false);
